Chest roulettes can only award knives, characters and boxes. A chest that should offer another kind of reward has to override both the switcher table and the award-builder table and keep their keys in sync by hand, because the base class lists the same three string keys twice. A mismatch or a clash with a built-in key shows up only at spin time, or not at all. Subclasses need a supported way to offer extra reward categories, declaring each category's key, item switcher and award builder together in one place, with key clashes reported clearly.

Today `ChestInteractor` answers two questions from its base. `CreateSwitchers` maps each category key to the item switcher for that category. `CreateAwardBuilders` maps the same key to the function that turns the chosen item into an `AwardDef`. Both dictionaries are written out literally with "knife", "character" and "box". The only thing tying them together is a doc comment saying the keys must match. The three item switchers come from virtual factories, and the wooden and golden chests already override some of them. So per-category customisation is a normal, expected thing in this hierarchy.

What is missing is a way to add a category. A subclass that wants a fourth reward kind would have to override `CreateSwitchers` and `CreateAwardBuilders` separately. It would have to call base in each, add its key to each result, and make sure the two keys are spelled the same. Nothing checks that. If the builder key has a typo, the roulette probably finds a switcher but no builder. If a subclass reuses "box" for its own category, `Dictionary.Add` fails with a generic `ArgumentException` that says nothing about chests. The weakness comes from splitting a single concept, a category, across two unrelated overrides.

I want one declaration per extra category that carries all three pieces together: the key, its item switcher and its award builder. I will add a small protected nested class, `ChestCategory`, with those three readonly members. It will also have a protected virtual `CreateExtraCategories` that returns an `IEnumerable<ChestCategory>` and is empty by default. Both `CreateSwitchers` and `CreateAwardBuilders` will start from the same built-in entries as today and then append every extra category. That makes the two tables agree by construction. The built-in keys also become protected constants, `KnifeCategory`, `CharacterCategory` and `BoxCategory`. The two dictionaries then share one spelling, and subclasses can refer to the keys when they configure their category switcher.

I considered another approach: folding the three built-ins into the same category list and building both dictionaries from it. That would call `CreateKnifeSwitcher` and its siblings whenever either dictionary is built. Because `CreateAwardBuilders` has no use for switchers, it would create and throw away switcher instances, and overrides like the golden chest's box switcher would run more often than they do now. So I keep the built-ins exactly as they are, each factory called once from `CreateSwitchers`, and apply the single-list approach only to the extras.

The extras are used by both dictionaries, so they must be created once. Otherwise the switcher stored for "gem" in one call and the one in another could be different objects. A private `extraCategories` property will call `CreateExtraCategories` the first time it is read, store the result in `m_extraCategories`, and return the stored list after that. A null return from an override is treated as empty. This is not a general caching layer. It exists so that a category is a single object shared by both tables.

Validation happens in that same first read. I seed a `HashSet<string>` with the three built-in keys and add each extra key in turn. If `Add` returns false, I throw `InvalidOperationException` with "Duplicate chest category: " followed by the key. That catches both a clash with a built-in and two extras using the same key, before any extra category is added to either dictionary. A null key is rejected earlier, in the `ChestCategory` constructor, with `ArgumentNullException`, because a null key could never be a dictionary key anyway.

Take the wooden chest, which does not override the new hook. Today `CreateSwitchers` returns three entries, knife, character and box, and `CreateAwardBuilders` returns the same three keys with `NewKnifeAward`, `NewCharacterAward` and `NewBoxAward`. Under the new lines `extraCategories` is an empty list, both loops do nothing, and each method returns those same three entries in the same order. The golden chest, which overrides `CreateBoxSwitcher`, still gets its own box switcher through the unchanged call. The usage in the app and the game scene only registers or resolves a chest interactor, which does not change.

Now take a subclass that returns one `ChestCategory("gem", gemSwitcher, gemBuilder)`. Both methods return four entries. Both "gem" entries come from the same stored object, so the switcher and the builder belong together. If that subclass instead returns a category keyed `BoxCategory`, the first call to either method throws "Duplicate chest category: box" rather than an opaque dictionary error.

There is one timing caveat. If the base class builds its tables from its own constructor, which I suspect it probably does, `CreateExtraCategories` runs before the subclass constructor body. An override must then not depend on fields assigned in that body. Field initializers are fine, because they run earlier, and the existing switcher factories already face the same constraint. Adding a key to the item tables also does not make the roulette pick it. The subclass still has to give that key a weight in its `CreateRouletteCategorySwitcher` override. I will say this in the doc comment on the new hook.

The doc comment above `CreateSwitchers` becomes partly false, since the keys are no longer literals that must be matched by hand. I will reword it to point at the constants and the new hook. The header comment describing the shared keys also gains a sentence about extra categories. Nothing else in `Unlock`, `canUnlock` or the category and item probability switchers changes.

A test should confirm that a chest with no override yields exactly the three keys in both tables. It should check that an extra category appears under the same key in both tables, with the very switcher and builder instances it was declared with. It should also check that a clashing key, built-in or repeated, raises the duplicate-category exception naming that key, and that `CreateExtraCategories` is invoked only once across both table builds.

@@ -3,7 +3,8 @@
  * roulette to produce an AwardDef. Subclasses share the "knife", "character" and "box" keys, which
  * link each per-category item switcher to the builder that turns the chosen key into an award.
  * Categories and items are picked by probability switchers; items inside a category use random
- * switchers that subclasses may replace.
+ * switchers that subclasses may replace. Subclasses may also offer extra categories, each declaring
+ * its key, item switcher and award builder together so the two tables always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,12 @@
 {
   internal abstract class ChestInteractor : RouletteInteratorBase
   {
+    protected const string KnifeCategory = "knife";
+    protected const string CharacterCategory = "character";
+    protected const string BoxCategory = "box";
+
     private readonly Ads m_ads = Locator.Resolve<Ads>();
+    private List<ChestCategory> m_extraCategories;
 
     protected ChestInteractor()
     {
@@ -30,6 +36,29 @@
     public bool canUnlock
     {
       get { return m_ads.IsGameRewardedReady; }
+    }
+
+    private List<ChestCategory> extraCategories
+    {
+      get
+      {
+        if ( m_extraCategories == null )
+        {
+          var categories = new List<ChestCategory>( CreateExtraCategories() ?? new ChestCategory[0] );
+          var keys = new HashSet<string> { KnifeCategory, CharacterCategory, BoxCategory };
+          foreach ( var category in categories )
+          {
+            if ( !keys.Add( category.key ) )
+            {
+              throw new InvalidOperationException( "Duplicate chest category: " + category.key );
+            }
+          }
+
+          m_extraCategories = categories;
+        }
+
+        return m_extraCategories;
+      }
     }
 
     public virtual Future<AwardDef> Unlock( string level )
@@ -50,26 +79,48 @@
     }
 
     /// <summary>
-    /// These keys must match those in CreateAwardBuilders and in the subclass item collections.
+    /// Built-in keys are the category constants; extra categories come from CreateExtraCategories.
+    /// These keys must match those in the subclass item collections.
     /// </summary>
     protected override Dictionary<string, ISwitcher<string>> CreateSwitchers()
     {
-      return new Dictionary<string, ISwitcher<string>>
+      var switchers = new Dictionary<string, ISwitcher<string>>
       {
-        { "knife", CreateKnifeSwitcher() },
-        { "character", CreateCharacterSwitcher() },
-        { "box", CreateBoxSwitcher() },
+        { KnifeCategory, CreateKnifeSwitcher() },
+        { CharacterCategory, CreateCharacterSwitcher() },
+        { BoxCategory, CreateBoxSwitcher() },
       };
+      foreach ( var category in extraCategories )
+      {
+        switchers.Add( category.key, category.switcher );
+      }
+
+      return switchers;
     }
 
     protected override Dictionary<string, Func<string, AwardDef>> CreateAwardBuilders()
     {
-      return new Dictionary<string, Func<string, AwardDef>>
+      var builders = new Dictionary<string, Func<string, AwardDef>>
       {
-        { "knife", AwardDef.NewKnifeAward },
-        { "character", AwardDef.NewCharacterAward },
-        { "box", AwardDef.NewBoxAward },
+        { KnifeCategory, AwardDef.NewKnifeAward },
+        { CharacterCategory, AwardDef.NewCharacterAward },
+        { BoxCategory, AwardDef.NewBoxAward },
       };
+      foreach ( var category in extraCategories )
+      {
+        builders.Add( category.key, category.awardBuilder );
+      }
+
+      return builders;
+    }
+
+    /// <summary>
+    /// Categories a chest offers on top of knife, character and box. Each key must be unique and
+    /// must also be weighted in CreateRouletteCategorySwitcher to ever be picked.
+    /// </summary>
+    protected virtual IEnumerable<ChestCategory> CreateExtraCategories()
+    {
+      return new ChestCategory[0];
     }
 
     protected override ISwitcher<RouletteCategory> CreateRouletteCategorySwitcher()
@@ -96,5 +147,27 @@
     {
       return new RandomSwitcher<string>();
     }
+
+    /// <summary>
+    /// An extra chest category: the key shared by its item switcher and its award builder.
+    /// </summary>
+    protected sealed class ChestCategory
+    {
+      public readonly string key;
+      public readonly ISwitcher<string> switcher;
+      public readonly Func<string, AwardDef> awardBuilder;
+
+      public ChestCategory( string key, ISwitcher<string> switcher, Func<string, AwardDef> awardBuilder )
+      {
+        if ( key == null )
+        {
+          throw new ArgumentNullException( "key" );
+        }
+
+        this.key = key;
+        this.switcher = switcher;
+        this.awardBuilder = awardBuilder;
+      }
+    }
   }
 }
